A crew rank can describe an impossible place in the rank ladder and still pass validation. It may name itself as the rank one up or one down, name one rank as both, or give as its equivalent the rank directly above or below it. It may also carry a department, one-up or one-down object with no matching id.

Standard data-annotations validation should report each of these against the members involved, so bad links are caught before they are stored. Blank links and a rank that is its own equivalent stay valid. The serialized form must not change.

CrewRank describes a rank largely through its links: RnkIdOneUp and RnkIdOneDown place it in a ladder, RnkEquivalentRank points sideways, and Department, CrewRankOneUp and CrewRankOneDown carry linked objects beside id strings. The only rules on the three rank ids are StringLength(12) attributes. Each attribute looks at one member, so nothing in the contract can say that two members contradict each other.

The consequence is easy to show. Take a rank with RankId "R2", RnkIdOneUp "R2" and RnkIdOneDown "R1", with the other required strings filled in. Every id is within twelve characters, so validation has no complaint today, although the rank claims to be its own superior. Code that climbs the ladder by following the one-up id would probably loop on such a record.

The second gap concerns the pairs. The comment above CrewRankCategory admits that the class does nothing to keep each object and its id in step. A caller can set Department, leave DepartmentId null, and pass validation, because DepartmentId has a length limit but no Required attribute. Whoever later saves by id probably loses the department silently. The same holds for the one-up and one-down objects.

The natural home for rules across members is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the library these attributes already come from, so anything that runs the standard Validator over a CrewRank picks the rules up with no change at the call site. A custom attribute on the class would also work, but it needs a type of its own for rules that apply only here.

I also consider making the setters do the work, so that assigning CrewRankOneUp fills RnkIdOneUp. I decide against it. Members arrive in serialization order, so a setter with side effects would make the result depend on which half comes last. It would also turn plain automatic properties into ones with hidden behaviour, and it would quietly repair contradictory input where a report is more honest.

For the ladder I settle on three checks: the one-up id must differ from RankId, the one-down id must differ from RankId, and the two must differ from each other. With the "R2" example, the new Validate yields one result, "A rank cannot be its own rank one up.", tied to RnkIdOneUp and RankId. With RnkIdOneUp changed to "R3" it yields nothing.

The equivalent rank needs more care. A rank equivalent to the one directly above or below it contradicts the ladder, so both cases are reported. A rank that names itself as its equivalent is redundant but true, and existing data may well use that as a default. I leave it valid, and the comment on RnkEquivalentRank says so, so that nobody later takes it for an oversight.

For the pairs I check only that an object does not come without its id. An id without its object is the ordinary light form of the contract and has to stay valid. I do not compare the id inside the linked object with the string beside it, since that depends on the shape of those other types; the comment on the pairs states that limit plainly. The fourth pair needs no new rule, because CrewCategoryId is marked Required and a blank one is already reported.

Blank ids count as absent everywhere. The top rank has nothing above it and the bottom rank nothing below, so two blank links must not be reported as naming the same rank. A rank being created may have no RankId yet, and in that case the comparisons with it simply do not match. The helper IsSameRank returns false as soon as its first id is null, empty or whitespace, and a blank second id cannot equal a first id that is not blank.

Comparison is ordinal, with no trimming and no case folding. If the database treats ids without regard to case, "r2" and "R2" would slip through as different ranks. I prefer that to rejecting two ids that are truly distinct, because a missed report leaves things as they are today while a false one blocks valid data. Whether any source pads its ids with spaces still has to be checked.

There is an ordering effect worth knowing. The standard Validator calls Validate only once the attribute checks have passed, so a rank with a missing category id and a bad link shows the category problem first and the link problem on the next attempt. Several results can also come from one mistake: if RankId, RnkIdOneUp and RnkIdOneDown are all "R2", all three ladder checks fire. Each message is true on its own, so I do not suppress any of them.

The contract on the wire has to stay put. DataContractAttribute makes serialization opt-in, and Validate carries no DataMemberAttribute, so it is never written. I add no property and no instance field, which also keeps the field layout behind SerializableAttribute as it is. All Order values and length limits stay, including the Order 20 that CrewRankOneDown shares. In the data layer, HotelDefectReportWorkOrderRankEntity and PPMLandingFormDetailEntity register their own _crewRank under the name "CrewRank", and a new interface on this contract does not disturb that.

What callers can notice is that validation may now fail where it used to pass. That is the purpose, but an existing convention could collide with it, for instance a top rank stored with itself as the rank one up. I cannot rule that out from the contract alone, so the stored ranks should be checked for it before release. Code that never runs validation sees no difference, since neither construction nor assignment throws anything new.

A test should build a rank whose attribute rules all pass and run Validator.TryValidateObject on it with one fault at a time, pinning the member names of each result: eight faults in all, three for the ladder, two for the equivalent and three for the pairs. It should also pin what stays valid: both links blank, a rank equivalent to itself, a null RankId with filled links, and a DepartmentId with no Department. One more test should serialize a rank and confirm that the output holds only the data members.

@@ -3,7 +3,8 @@
  * the ranks one up and one down, industry-type mappings, and role flags. The attributes use their
  * short names through the DataAnnotations using. CrewRankOneDown and CrsId share Order 20, and
  * Order 18 is unused. AliId and AliDescription have no Order, so they are serialized before every
- * other member.
+ * other member. Validate checks that the links to other ranks do not contradict each other and
+ * that a linked object does not come without its id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     [SerializableAttribute()]
     [DataContractAttribute()]
-    public class CrewRank
+    public class CrewRank : IValidatableObject
     {
         [StringLength(12)]
         [Required()]
@@ -25,9 +26,11 @@
         public string CrewCategoryId { get; set; }
 
         /// <summary>
-        /// CrewRankCategory, Department, CrewRankOneUp and CrewRankOneDown are object members that
-        /// sit beside the id strings CrewCategoryId, DepartmentId, RnkIdOneUp and RnkIdOneDown.
-        /// This class does nothing to keep each pair in step.
+        /// CrewRankCategory, Department, CrewRankOneUp and CrewRankOneDown are object members, each
+        /// paired with an id string: CrewCategoryId, DepartmentId, RnkIdOneUp and RnkIdOneDown.
+        /// Neither half is copied to the other. Validate reports an object that comes without its
+        /// id, except for the category, whose id is Required anyway. It does not compare the id
+        /// inside the object with the string beside it.
         /// </summary>
         [DataMemberAttribute(Order = 3)]
         public CrewRankCategory CrewRankCategory { get; set; }
@@ -39,6 +42,9 @@
         [DataMemberAttribute(Order = 20)]
         public CrewRankOneDown CrewRankOneDown { get; set; }
 
+        /// <summary>
+        /// When this is set, RnkIdOneUp must be set too; see Validate.
+        /// </summary>
         [DataMemberAttribute(Order = 19)]
         public CrewRankOneUp CrewRankOneUp { get; set; }
 
@@ -52,6 +58,9 @@
         [DataMemberAttribute(Order = 4)]
         public Department Department { get; set; }
 
+        /// <summary>
+        /// Optional on its own, but Validate expects it whenever Department is set.
+        /// </summary>
         [StringLength(6)]
         [DataMemberAttribute(Order = 6)]
         public string DepartmentId { get; set; }
@@ -93,6 +102,10 @@
         [DataMemberAttribute(Order = 1)]
         public string RankDescription { get; set; }
 
+        /// <summary>
+        /// Validate compares the one up and one down ids with this value. While it is blank, as on
+        /// a rank that has no id yet, those comparisons never match.
+        /// </summary>
         [Key()]
         [StringLength(12)]
         [DataMemberAttribute(Order = 5)]
@@ -103,10 +116,17 @@
         [DataMemberAttribute(Order = 2)]
         public string RankShortCode { get; set; }
 
+        /// <summary>
+        /// May be blank or the rank's own id, but not the id of the rank one up or one down.
+        /// </summary>
         [StringLength(12)]
         [DataMemberAttribute(Order = 21)]
         public string RnkEquivalentRank { get; set; }
 
+        /// <summary>
+        /// RnkIdOneDown and RnkIdOneUp are blank at the ends of the ladder. When filled, they must
+        /// differ from RankId and from each other.
+        /// </summary>
         [StringLength(12)]
         [DataMemberAttribute(Order = 16)]
         public string RnkIdOneDown { get; set; }
@@ -130,5 +150,65 @@
         public string AliId { get; set; }
         [DataMemberAttribute]
         public string AliDescription { get; set; }
+
+        /// <summary>
+        /// Checks the links as a whole, which the attributes on single members cannot do. Blank ids
+        /// count as absent, and ids are compared exactly as they stand. This is not a data member,
+        /// so it has no effect on the serialized form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSameRank(RnkIdOneUp, RankId))
+            {
+                yield return new ValidationResult(
+                    "A rank cannot be its own rank one up.", new[] { "RnkIdOneUp", "RankId" });
+            }
+            if (IsSameRank(RnkIdOneDown, RankId))
+            {
+                yield return new ValidationResult(
+                    "A rank cannot be its own rank one down.", new[] { "RnkIdOneDown", "RankId" });
+            }
+            if (IsSameRank(RnkIdOneUp, RnkIdOneDown))
+            {
+                yield return new ValidationResult(
+                    "The rank one up and the rank one down cannot be the same rank.", new[] { "RnkIdOneUp", "RnkIdOneDown" });
+            }
+            if (IsSameRank(RnkEquivalentRank, RnkIdOneUp))
+            {
+                yield return new ValidationResult(
+                    "The equivalent rank cannot be the rank one up.", new[] { "RnkEquivalentRank", "RnkIdOneUp" });
+            }
+            if (IsSameRank(RnkEquivalentRank, RnkIdOneDown))
+            {
+                yield return new ValidationResult(
+                    "The equivalent rank cannot be the rank one down.", new[] { "RnkEquivalentRank", "RnkIdOneDown" });
+            }
+            if (IsMissingId(Department, DepartmentId))
+            {
+                yield return new ValidationResult(
+                    "DepartmentId is needed when Department is set.", new[] { "DepartmentId" });
+            }
+            if (IsMissingId(CrewRankOneUp, RnkIdOneUp))
+            {
+                yield return new ValidationResult(
+                    "RnkIdOneUp is needed when CrewRankOneUp is set.", new[] { "RnkIdOneUp" });
+            }
+            if (IsMissingId(CrewRankOneDown, RnkIdOneDown))
+            {
+                yield return new ValidationResult(
+                    "RnkIdOneDown is needed when CrewRankOneDown is set.", new[] { "RnkIdOneDown" });
+            }
+        }
+
+        private static bool IsSameRank(string firstId, string secondId)
+        {
+            return !string.IsNullOrWhiteSpace(firstId)
+                && string.Equals(firstId, secondId, StringComparison.Ordinal);
+        }
+
+        private static bool IsMissingId(object linked, string id)
+        {
+            return linked != null && string.IsNullOrWhiteSpace(id);
+        }
     }
 }
